Entries whose data type is a 64-bit integer or double-precision real are shown as "unknown type". Their values cannot be read or written in a usable form, because the upload and download paths convert by type name and have nothing to go on for these entries. On slaves that expose 64-bit counters, positions or real-valued parameters in their object dictionary, those entries are effectively dead.

Wanted: INT64, UINT64 and REAL64 entries get a proper type name, a readable value on upload, and a way to be written. Integers should be accepted in decimal or in "0x" hex. Text that cannot be converted should produce an error message rather than an exception. All other types must behave exactly as they do today.

Online initialisation asks the slave for each subentry's description. It stores the raw code in m_entrySDOTypeNum and the name that SDOType derives from it in m_entryType. SDOType is a switch over nine enum constants, BOOLEAN through REAL32 plus the visible string. Anything else falls through to "unknown type", and the comment at the top of the switch says so, naming unsigned 64 bit as one of the casualties.

The type name is not only cosmetic. SdoUpload calls GetReturnValueString(Buffer, m_entryType) to turn the raw buffer into text, and SdoDownLoad calls GetWriteValue(ValueText, m_entryType) to go the other way. Both helpers live outside this file and key on the type string. With "unknown type" they almost certainly cannot produce a meaningful value. So a 64-bit entry is sized correctly from bit_length (64 >> 3 is 8 bytes) and transferred correctly by aec_GetSDOData or aec_SetSDOData, but its payload is never interpreted.

I want to give these three types names and convert them inside this file. I will not rely on the outside helpers learning new names. The conversion is small and well defined: eight little-endian bytes read as a long, a ulong or a double. Keeping it next to the buffer handling means I do not have to guess how GetReturnValueString formats its other types or what it does with a name it has never seen.

The type codes are the next question. The existing cases use ErrorCode.SDO_DATA_TYPE constants, and I cannot be sure that enum has members for the 64-bit types. I will add three private constants holding the CoE codes: 0x0011 for REAL64, 0x0015 for INTEGER64 and 0x001B for UNSIGNED64. The codes the slave reports are probably in the CoE numbering, since the enum names mirror the CoE basic types, but that still has to be checked against the enum's values.

I deliberately do not add these as extra case labels. If any existing enum member happened to share one of those values, a duplicate case label would not compile. Instead they become plain comparisons after the switch and before the "unknown type" return. Any code the enum already handles still wins, and the fall-through comment is reworded so that it no longer claims 64-bit types are unknown.

On the read side, the branch that decodes the buffer only runs when abortCode reports success. Inside it I try a 64-bit decoder first and fall back to GetReturnValueString when the decoder returns null. The decoder returns null for any type other than the three new ones, so every existing type takes exactly the path it takes now.

The decoder also returns null when m_bitLength >> 3 is below 8. The buffer is allocated at that length with a minimum of 1, and copying eight bytes out of a shorter allocation would read past it. This can only happen if an entry carries a 64-bit type name without a matching bit length, for example if the ESI path ever produced such a name. In that case the old behaviour applies.

The decoder copies the eight bytes with Marshal.Copy and reverses them on a big-endian host, because CoE data is little-endian. It formats INT64 and UINT64 in decimal and REAL64 with the round-trip "R" format, so the displayed double parses back to the same bits.

Here is an example. Take a UINT64 entry reporting data_type 0x001B and bit_length 64, whose slave value is 1, so the buffer holds 01 00 00 00 00 00 00 00. Today m_entryType is "unknown type" and the shown value depends on whatever GetReturnValueString does with that name. With the change, m_entryType is "UINT64" and SdoUpload returns "1". An INT64 entry holding FF FF FF FF FF FF FF FE in the usual most-significant-first order, that is FE FF FF FF FF FF FF FF on the wire, now reads as "-2".

On the write side, SdoDownLoad currently calls GetWriteValue unconditionally inside the try block, whose catch rethrows. For the three new types I call my own encoder instead. The encoder trims the text, strips an optional "0x" or "0X" prefix, and parses. Hex digits go through UInt64.TryParse with NumberStyles.AllowHexSpecifier, so "0x10" for an INT64 entry or a UINT64 entry becomes 10 00 00 00 00 00 00 00. For INT64 a full hex pattern such as "0xFFFFFFFFFFFFFFFF" is reinterpreted with unchecked as -1, which matches how people write bit patterns. Decimal uses Int64.TryParse or UInt64.TryParse with NumberStyles.Integer, so "-1" for a UINT64 entry is rejected instead of silently wrapping. REAL64 accepts only decimal text through Double.TryParse, in the current culture, the same culture the upload formatting uses. The hex and UINT64 parsing needs NumberStyles, so the file gains a using for System.Globalization.

When the encoder cannot convert the text, it returns null. SdoDownLoad then adds a red "[Error] Failed to download SDO. Invalid value for <type> entry." line to the NIC node's message list, which is where this method already reports write failures, and returns 0. That is the same failure value callers already handle when they store the result of SdoDownLoad. No unmanaged memory has been allocated at that point, so the early return leaks nothing.

Using TryParse rather than letting a FormatException escape through the rethrowing catch is intentional. Callers treat SdoDownLoad as returning 0 or 1, not as something that throws on bad user input.

After encoding, the existing padding and length logic applies unchanged. An 8-byte array against a 64-bit entry needs no resize, and L_DataLength becomes 8. Entries of every other type still go through GetWriteValue with the same arguments, so their bytes, their exceptions and their messages stay as they are.

Tests should pin down several behaviours. SDOType(0x0015), SDOType(0x001B) and SDOType(0x0011) must return "INT64", "UINT64" and "REAL64", and every previously listed code must map as before. Decoding must give "1", "-2", "18446744073709551615" for all-FF as UINT64, and a round-tripping double. Encoding must work for decimal and hex inputs, must reject "-1" for UINT64, "0x1.5" for REAL64 and empty text, and a rejected value must make SdoDownLoad return 0 without calling aec_SetSDOData. Finally, an entry named "UINT64" whose bit length is below 64 must fall back to GetReturnValueString instead of reading eight bytes.

@@ -5,11 +5,13 @@
  * what the slave reports once it is online. The entry locates its parent SDO node, its grandparent
  * slave node and its great-grandparent NIC node by walking Parent links. SdoUpload and SdoDownLoad
  * use the bit length, subindex and type string stored by online initialisation to size buffers and
- * convert values, so that step must run first.
+ * convert values, so that step must run first. INT64, UINT64 and REAL64 entries are converted in
+ * this file; every other type goes through the generic conversion helpers.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EtherCATClassLibrary
 {
@@ -34,6 +36,13 @@
         /// after a failed call.
         /// </summary>
         internal drabetix.aec_sdo_entry_t m_sdoEntry;
+        /// <summary>
+        /// CoE data type codes of the 64 bit types. SDOType names them so that SdoUpload and
+        /// SdoDownLoad can convert them here instead of through the generic conversion helpers.
+        /// </summary>
+        private const UInt16 SDO_TYPE_REAL64 = 0x0011;
+        private const UInt16 SDO_TYPE_INT64 = 0x0015;
+        private const UInt16 SDO_TYPE_UINT64 = 0x001B;
 
         // Constructor
         internal EtherCATNode_SDOEntry() : base()
@@ -192,7 +201,7 @@
         /// </summary>
         internal string SDOType(UInt16 entrySDOTypeNum)
         {
-            // Any code not listed here, including unsigned 64 bit and other types, yields "unknown
+            // Any code not listed here or in the 64 bit checks after the switch yields "unknown
             // type".
             switch (entrySDOTypeNum)
             {
@@ -215,7 +224,49 @@
                 case (UInt16)ErrorCode.SDO_DATA_TYPE.VSTR:
                     return "STRING";
             }
+            // Checked after the switch so that a code already listed above keeps its name.
+            if (entrySDOTypeNum == SDO_TYPE_INT64)
+                return "INT64";
+            if (entrySDOTypeNum == SDO_TYPE_UINT64)
+                return "UINT64";
+            if (entrySDOTypeNum == SDO_TYPE_REAL64)
+                return "REAL64";
             return "unknown type";
+        }
+
+        /// <summary>
+        /// True for the type names converted in this file rather than by the generic helpers.
+        /// </summary>
+        private static bool Is64BitType(string entryType)
+        {
+            return entryType == "INT64" || entryType == "UINT64" || entryType == "REAL64";
+        }
+
+        /// <summary>
+        /// Decodes an 8 byte little-endian buffer for INT64, UINT64 and REAL64 entries. Returns null
+        /// for any other type or when the entry is shorter than 64 bits, so the caller falls back to
+        /// the generic conversion.
+        /// </summary>
+        private string Get64BitValueString(IntPtr buffer, string entryType)
+        {
+            if (!Is64BitType(entryType) || (m_bitLength >> 3) < 8)
+                return null;
+
+            byte[] raw = new byte[8];
+            System.Runtime.InteropServices.Marshal.Copy(buffer, raw, 0, 8);
+            // CoE data is little-endian.
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(raw);
+
+            switch (entryType)
+            {
+                case "INT64":
+                    return BitConverter.ToInt64(raw, 0).ToString();
+                case "UINT64":
+                    return BitConverter.ToUInt64(raw, 0).ToString();
+                default:
+                    return BitConverter.ToDouble(raw, 0).ToString("R");
+            }
         }
 
         /// <summary>
@@ -263,8 +314,10 @@
             if (abortCode == (uint)ErrorCode.SDO_RCODE.SUCCESS)
             {
                 // Interprets the buffer according to the type string set by OnlineInitSDOEntry or
-                // the ESI.
-                this.m_value = GetReturnValueString(Buffer, m_entryType);
+                // the ESI. 64 bit types are decoded here; every other type goes through
+                // GetReturnValueString.
+                string value64 = Get64BitValueString(Buffer, m_entryType);
+                this.m_value = value64 ?? GetReturnValueString(Buffer, m_entryType);
             }
 
             System.Runtime.InteropServices.Marshal.FreeHGlobal(Buffer);
@@ -304,8 +357,28 @@
 
             try
             {
-                // Converts the user's text into bytes using the entry's type string.
-                WriteSdoValue = GetWriteValue(ValueText, m_entryType);
+                // Converts the user's text into bytes using the entry's type string. 64 bit types
+                // are converted here; every other type goes through GetWriteValue.
+                if (Is64BitType(m_entryType))
+                {
+                    WriteSdoValue = Get64BitWriteValue(ValueText, m_entryType);
+                    if (WriteSdoValue == null)
+                    {
+                        // Nothing has been allocated yet, so the write is abandoned before any
+                        // call to the master.
+                        ListViewItem lstViewItem;
+                        lstViewItem = new ListViewItem("[Error] Failed to download SDO. Invalid value for " + m_entryType + " entry.");
+                        lstViewItem.ForeColor = System.Drawing.Color.Red;
+                        if (nicNode.m_listView_Msg != null)
+                        {
+                            nicNode.m_listView_Msg.Items.Add(lstViewItem);
+                            nicNode.m_listView_Msg.EnsureVisible(nicNode.m_listView_Msg.Items.Count - 1);
+                        }
+                        return 0;
+                    }
+                }
+                else
+                    WriteSdoValue = GetWriteValue(ValueText, m_entryType);
                 // Zero pads short conversions to the entry's byte size; e.g. a 2 byte result for a
                 // 32 bit entry grows to 4 bytes, with the high bytes zero.
                 if (WriteSdoValue.Length < (int)(m_bitLength >> 3))
@@ -353,5 +426,58 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Converts text for INT64, UINT64 and REAL64 entries into 8 little-endian bytes. Integer
+        /// values accept decimal or a "0x" hexadecimal prefix; REAL64 accepts decimal only.
+        /// Returns null when the text cannot be converted.
+        /// </summary>
+        private static byte[] Get64BitWriteValue(string valueText, string entryType)
+        {
+            if (valueText == null)
+                return null;
+
+            string text = valueText.Trim();
+            bool isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = isHex ? text.Substring(2) : text;
+            byte[] raw;
+
+            switch (entryType)
+            {
+                case "INT64":
+                    long signedValue;
+                    if (isHex)
+                    {
+                        // A hex value is taken as the raw bit pattern, so 0xFFFFFFFFFFFFFFFF is -1.
+                        ulong bits;
+                        if (!UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, null, out bits))
+                            return null;
+                        signedValue = unchecked((long)bits);
+                    }
+                    else if (!Int64.TryParse(digits, out signedValue))
+                        return null;
+                    raw = BitConverter.GetBytes(signedValue);
+                    break;
+                case "UINT64":
+                    ulong unsignedValue;
+                    if (!UInt64.TryParse(digits, isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.Integer, null, out unsignedValue))
+                        return null;
+                    raw = BitConverter.GetBytes(unsignedValue);
+                    break;
+                case "REAL64":
+                    double realValue;
+                    if (isHex || !Double.TryParse(text, out realValue))
+                        return null;
+                    raw = BitConverter.GetBytes(realValue);
+                    break;
+                default:
+                    return null;
+            }
+
+            // CoE data is little-endian.
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(raw);
+            return raw;
+        }
     }
 }
